When the master server can't be reached, asking for rooms fails in confusing ways. A port where nothing listens sends a refusal back at once, so every retry is used up in a moment and no restarting server gets time to answer. On some systems that refusal even escapes as a raw socket error from the resend, and a master name that can't be looked up fails with the system's socket text. A player should instead get a plain message that tells these cases apart: nothing listening, name not found, or simply no answer. Every retry should get its full wait.

Today `Ask` builds a `UdpClient` aimed straight at the host and port, sets `ReceiveTimeout` to `timeoutMs`, and loops up to `attempts` times. Each pass sends the datagram outside any try and then calls `Receive` inside a try that swallows every `SocketException`. When the loop runs out it throws a `TimeoutException` saying there was no answer from the server at that host. The doc comment promises a failure message a player can read. Several paths break that promise, and one of them breaks the retry logic too.

The first path is a refusal. On a connected UDP socket, an ICMP port-unreachable makes the next `Receive` fail at once, as `ConnectionReset` on Windows or `ConnectionRefused` elsewhere. The catch treats that like a timeout and the loop resends immediately. With `attempts` 3 and `timeoutMs` 500 against a local port with nothing on it, all three attempts finish within a few milliseconds, not the roughly 1500 the caller budgeted. A master that is just starting up never gets a chance. The player then reads "No answer from the server at localhost.", which hides that the port actively refused. On platforms that report the pending error on the next send, the second `udp.Send` throws a `SocketException` outside the try, and that raw exception escapes the task. The second path is a name that doesn't resolve. The `UdpClient(host, port)` constructor resolves the name and throws a `SocketException` with whatever text the platform gives, before the loop is even reached.

I want to keep the overall shape: one socket, the same datagram, the same attempt count, and a `TimeoutException` for the timeout case, since the game probably shows the message of whatever the task fails with. Three things change. The send moves inside the try, so a deferred refusal counts as a failed attempt and stops escaping. A `Stopwatch` restarted at each attempt lets the loop sleep out whatever remains of `timeoutMs` after a quick failure, so `attempts * timeoutMs` really is the patience the caller asked for. The task already runs on its own long-running thread, so `Thread.Sleep` holds up nothing else. Finally, a flag records whether the last attempt ended in a refusal, and if so the final throw is still a `TimeoutException` but reads "Nothing listens at host:port. Is the server running?".

For resolution I considered looking the name up myself with `Dns` and connecting to a chosen address. That would duplicate what the `UdpClient` constructor already does across address families. A small helper that wraps the constructor and catches only `HostNotFound`, `NoData` and `TryAgain` keeps that behaviour and turns those errors into an `IOException` with readable text, "Can't find the server rooms.invalid. Check the address." for that name, keeping the original as inner exception. Other constructor failures pass through as they do today. This is one change a caller can notice in type, because an unresolvable name used to fail with a `SocketException`. I expect the game only reads the message, but that still has to be checked. The new types need `System.Diagnostics`, `System.IO` and `System.Threading` imports.

Edge cases: if `timeoutMs` is zero or negative, the receive timeout is unbounded or invalid as before, and the remaining wait comes out non-positive, so nothing sleeps. After a real timeout, `Receive` has already spent about `timeoutMs`, so the extra sleep is near zero and the silent-server behaviour is unchanged. Three `LIST` datagrams still arrive for three attempts. The flag reflects only the last attempt, so a refusal followed by silence reports silence, which is the more recent truth. Answers are returned exactly as received, and the datagram format and `Tag` stay the same, so the master protocol is untouched.

The refusal case and the unresolvable-name case take two different exception types on purpose. A refusal can clear up if the caller tries again later, so it stays a `TimeoutException`. A bad name is a mistake in the address, so it becomes an `IOException`.

Tests should pin down four things. A closed local port, asked with 3 attempts of 200 ms, should fail with a `TimeoutException` whose message names host and port, and should take at least about 600 ms. A name under the reserved `.invalid` domain should fail with an `IOException` naming it. The existing silent-server test, which receives exactly three requests and then gets the no-answer message, should keep passing.

@@ -1,7 +1,10 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BlockRacers
@@ -33,9 +36,24 @@
             if (host.Length > 1 && host[0] == '[' && host[host.Length - 1] == ']') host = host.Substring(1, host.Length - 2);
         }
 
+        /// <summary>A socket aimed at the master; a name that can't be looked up fails in words a player can read.</summary>
+        static UdpClient Open(string host, int port)
+        {
+            try
+            {
+                return new UdpClient(host, port);
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.HostNotFound || e.SocketErrorCode == SocketError.NoData || e.SocketErrorCode == SocketError.TryAgain)
+            {
+                throw new IOException("Can't find the server " + host + ". Check the address.", e);
+            }
+        }
+
         /// <summary>
         /// Sends the request as one datagram and waits timeoutMs for the answer, sending it again
-        /// up to attempts times in all. Fails with a message a player can read when nothing comes.
+        /// up to attempts times in all; each attempt lasts timeoutMs even when a refusal comes back sooner.
+        /// Fails with a message a player can read when nothing comes, and says so apart when nothing
+        /// listens there or the name can't be found.
         /// </summary>
         public static Task<string> Ask(string host, int port, string request, int timeoutMs, int attempts)
         {
@@ -43,21 +61,29 @@
             return Task.Factory.StartNew(() =>
             {
                 byte[] data = Encoding.UTF8.GetBytes(Tag + "|" + request);
-                using var udp = new UdpClient(host, port);
+                using var udp = Open(host, port);
                 udp.Client.ReceiveTimeout = timeoutMs;
+                bool refused = false;
+                var clock = new Stopwatch();
                 for (int i = 0; i < Math.Max(1, attempts); i++)
                 {
-                    udp.Send(data, data.Length);
+                    clock.Restart();
                     try
                     {
+                        udp.Send(data, data.Length);
                         var from = new IPEndPoint(IPAddress.Any, 0);
                         return Encoding.UTF8.GetString(udp.Receive(ref from));
                     }
-                    catch (SocketException)
+                    catch (SocketException e)
                     {
                         // No answer in time, or nobody listens there: that attempt failed.
+                        refused = e.SocketErrorCode == SocketError.ConnectionReset || e.SocketErrorCode == SocketError.ConnectionRefused;
                     }
+                    // A refusal comes back at once; wait out the attempt so a server still starting has time.
+                    int left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                    if (left > 0) Thread.Sleep(left);
                 }
+                if (refused) throw new TimeoutException("Nothing listens at " + host + ":" + port + ". Is the server running?");
                 throw new TimeoutException("No answer from the server at " + host + ".");
             }, TaskCreationOptions.LongRunning);
         }
